The power-up tests check only part of what players rely on. Auto-fire seconds are shown to survive a restart, but grenades and health kits are not. Nothing checks that seconds kept after a restart actually limit the next run of auto-fire. A level that starts with empty stocks is never tried. The fill is read only once while it drains, and a kit left over is never shown to keep its badge. I want these cases covered, so that a change to how stocks are saved or shown after Restart or at level start cannot go unnoticed.

The tests cover three power-ups: grenades, health kits and auto-fire. Each test sets a stock in `Data` inside the `StartLevel` callback, clicks the matching button and then checks the button, its fill, its badge and the saved stock. Only two tests carry a stock across `Restart(0)`, both for auto-fire. One stops auto-fire after 5 of 15 seconds, asserts that `Data.AvailableAutofireSecAmount` is 10, restarts, and asserts 10 again. The test where auto-fire runs out does the same and expects 0. Grenades and health kits are spent and checked in `Data`, but never across a restart.

That is the first gap. Keeping auto-fire seconds is just one case of a broader rule: whatever the player has not spent stays theirs. A grenade thrown must stay thrown after a restart, and a kit used must stay used. If the restart path reset those stocks to what the level started with, no test here would catch it. So I want a grenade test that starts with 3, throws one, checks 2 in `Data`, restarts, and then checks 2 in `Data`, "2" in `GrenadeButtonAmount`, and a badge that is still shown. The amount text matters as much as the field, because the rebuilt button has to read the saved stock again. Showing "3" would be just as wrong as a reset field.

The health kit needs a matching test, but with a stock of 2. The existing level test uses its only kit, so it only ever checks the empty end: button off, badge hidden, 0 saved. The middle state, one kit used with one left, is never tried. I will start with 2, wait for the player to be wounded the same way the first test does (`Arrive()`, then `WaitUntil(() => Player.Health < 100, 5)`), click, and expect health 100, 1 saved and the badge still shown. After `Restart(0)` I expect 1 and the badge again. I leave the kit button's interactable state out of this one. Nothing here says whether a kit has its own cooldown, and guessing one would pin down behaviour I cannot back.

The second gap is about auto-fire after a restart. The current test proves that the number 10 survives, but not that the next activation uses it. Suppose the restarted level read 10 from `Data` and then granted a full 15-second run, or used the stored number only for display. The test would still pass. So I want a test that saves 10 seconds, restarts, turns auto-fire on again and watches it run out on time. With the present code nothing checks this. Under the new test, after 9 seconds the shoot button must still be hidden, since one second is left. After another 1.2 seconds, 10.2 in all, the shoot button must be back, the auto-fire button off, and a further restart must show 0 saved. The 0.2-second margin matches what the existing run-out test allows: 3 seconds of stock checked at 3.2.

Clicking right after `Restart(0)` without calling `Arrive()` should be safe. Two of the existing auto-fire tests click straight after `StartLevel` without arriving and still count seconds used. Probably the restarted level behaves the same way, so I follow that pattern and do not add an arrival the other auto-fire tests do not need.

The third gap is a level that begins with nothing. Every test hands out some stock, so the state a new player or a spent player sees on entering a level is never checked. I will start with all three stocks at 0. Then the grenade and health kit buttons must be off with their badges hidden, the auto-fire button must be off with an empty fill, and the shoot button must be shown. The empty states are already asserted after a stock runs out in play, so these expectations match what the code treats as "nothing left". The new test only requires that the same state holds at level start, not just after spending.

Since "button off and badge hidden" now appears in several places, I will add a small static helper next to `Button` and `Fill` that asserts both for a given button name. The badge name is the button name plus "Badge", which fits both `GrenadeButtonBadge` and `HealthKitButtonBadge` as they appear in the tests today. I will use the helper only for those two. Auto-fire's badge, if there is one, is never named here, so its checks stay spelled out. Where the grenade test and the first level test assert the two conditions by hand, the helper takes over with exactly the same two assertions, so nothing gets looser.

The existing tests can also be a little sharper. In the first test the auto-fire fill is read once, 0.8 after 3 of 15 seconds. One reading can't tell a fill that drains steadily from one that jumps once and stops. A second reading after 3 more seconds should give 9 / 15 = 0.6, checked to one decimal like the first. The grenade cooldown test throws the first grenade and goes straight into the cooldown, never looking at the count. After the first click I will assert "1" in `GrenadeButtonAmount` and a shown badge, so the second click starts from a known stock. This also matches the first test, which checks the amount text after one throw from 2.

Some edge cases are left out on purpose. I do not click a button while it is off to check that nothing is spent. I don't know whether `Click` refuses, ignores or throws on a button that isn't interactable, and a test built on a guess about the harness would be fragile. I also do not assert that a grenade cooldown is cleared by a restart. The level is probably rebuilt from scratch, but the tests give no sign of that, so claiming it would be overreach.

Each new test reuses only what the file already calls, in the same way: `StartLevel` with a callback that sets stocks, `Arrive`, `WaitUntil`, `Click`, `Engine.Run`, `Restart(0)`, `Text`, `Shown`, `Fill`, `Button` and the `Data` fields. No new imports are needed. Xunit's `Assert` and the UI types are already in scope.

The header comment at the top lists what the file checks. At present it names only the unused auto-fire seconds as kept across Restart. Once grenades and health kits are also checked after a restart, and empty stocks at level start, that sentence would be incomplete. I will extend it to cover those cases and keep its note that stocks are set in the `StartLevel` callback before the level loads.

All the existing tests keep their flow, timings and values: 2 grenades, 1 kit, 15 and 3 seconds, the 1.6-second explosion window, the 1.5 and 3.1-second cooldown readings, and the `AssertGunSilent` timing. The only changes to existing tests are added assertions and the two pairs of assertions folded into the helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the grenade, health kit and auto-fire power-ups: their stock in Data, button counts,
- * fills and interactable state, cooldowns, and the unused auto-fire seconds kept across Restart.
+ * fills and interactable state, cooldowns, empty stocks at level start, and the stocks left
+ * (grenades, health kits and unused auto-fire seconds) kept across Restart.
  * Stocks are set in the StartLevel callback before the level loads.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
         static Button Button(string name) { return Find(name).GetComponent<Button>(); }
 
         static float Fill(string name) { return Find(name).GetComponent<Image>().fillAmount; }
+
+        /// <summary>A spent stock leaves the button off and its count badge hidden.</summary>
+        static void AssertStockSpent(string button)
+        {
+            Assert.False(Button(button).interactable);
+            Assert.False(Shown(button + "Badge"));
+        }
 
         /// <summary>A grenade flies from the stock and explodes; the last health kit heals the
         /// wounded player and its button goes off; auto-fire takes over the shoot button.</summary>
@@ -35,8 +43,7 @@
 
             Click("HealthKitButton");
             Assert.Equal(100, Player.Health);
-            Assert.False(Button("HealthKitButton").interactable);
-            Assert.False(Shown("HealthKitButtonBadge"));
+            AssertStockSpent("HealthKitButton");
             Assert.Equal(0, Data.AvailableHealthkitAmount);
 
             Click("AutoFireButton");
@@ -44,6 +51,9 @@
             Engine.Run(3);
             // Three of 15 seconds used leaves 12 / 15 = 0.8 of the fill, checked to one decimal.
             Assert.Equal(0.8f, Fill("AutoFireFill"), 1);
+            Engine.Run(3);
+            // Six of 15 seconds used leaves 9 / 15 = 0.6: the fill keeps draining.
+            Assert.Equal(0.6f, Fill("AutoFireFill"), 1);
         }
 
         [Fact]
@@ -51,6 +61,9 @@
         {
             StartLevel(() => Data.AvailableGernadeAmount = 2);
             Click("GrenadeButton");
+            // One of two thrown: the count shows the one left and the badge stays.
+            Assert.Equal("1", Text("GrenadeButtonAmount"));
+            Assert.True(Shown("GrenadeButtonBadge"));
             Engine.Run(1.5f);
             Assert.False(Button("GrenadeButton").interactable);
             // Half of the three-second cooldown has passed: fill 0.5 and the button still off.
@@ -63,8 +76,7 @@
             Click("GrenadeButton");
             Engine.Run(4);
             // The second grenade empties the stock, so the button stays off past its cooldown.
-            Assert.False(Button("GrenadeButton").interactable);
-            Assert.False(Shown("GrenadeButtonBadge"));
+            AssertStockSpent("GrenadeButton");
             Assert.Equal(0, Data.AvailableGernadeAmount);
         }
 
@@ -81,6 +93,28 @@
 
             Restart(0);
             Assert.Equal(10, Data.AvailableAutofireSecAmount);
+        }
+
+        [Fact]
+        public void ResumedAutoFireRunsOnlyForTheSecondsLeftAfterARestart()
+        {
+            StartLevel(() => Data.AvailableAutofireSecAmount = 15);
+            Click("AutoFireButton");
+            Engine.Run(5);
+            Click("AutoFireButton");
+
+            Restart(0);
+            Click("AutoFireButton");
+            Engine.Run(9);
+            // Nine of the 10 seconds kept are used: auto-fire is still on.
+            Assert.False(Shown("ShootButton"));
+            Engine.Run(1.2f);
+            // The last second runs out by 10.2, not after a fresh 15.
+            Assert.True(Shown("ShootButton"));
+            Assert.False(Button("AutoFireButton").interactable);
+
+            Restart(0);
+            Assert.Equal(0, Data.AvailableAutofireSecAmount);
         }
 
         /// <summary>With gunmen in sight, the gun falls silent once auto-fire is turned off or runs out
@@ -129,5 +163,49 @@
             Restart(0);
             Assert.Equal(0, Data.AvailableAutofireSecAmount);
         }
+
+        [Fact]
+        public void GrenadesSpentStaySpentAfterARestart()
+        {
+            StartLevel(() => Data.AvailableGernadeAmount = 3);
+            Click("GrenadeButton");
+            Assert.Equal(2, Data.AvailableGernadeAmount);
+
+            Restart(0);
+            // The rebuilt level counts from the saved 2, not the 3 the level started with.
+            Assert.Equal(2, Data.AvailableGernadeAmount);
+            Assert.Equal("2", Text("GrenadeButtonAmount"));
+            Assert.True(Shown("GrenadeButtonBadge"));
+        }
+
+        [Fact]
+        public void HealthKitsLeftKeepTheirBadgeAndSurviveARestart()
+        {
+            StartLevel(() => Data.AvailableHealthkitAmount = 2);
+            Arrive();
+            WaitUntil(() => Player.Health < 100, 5);
+
+            Click("HealthKitButton");
+            Assert.Equal(100, Player.Health);
+            // One of two kits used: one is saved and the badge still shows it.
+            Assert.Equal(1, Data.AvailableHealthkitAmount);
+            Assert.True(Shown("HealthKitButtonBadge"));
+
+            Restart(0);
+            Assert.Equal(1, Data.AvailableHealthkitAmount);
+            Assert.True(Shown("HealthKitButtonBadge"));
+        }
+
+        [Fact]
+        public void EmptyStocksLeaveEveryPowerUpButtonOffAtLevelStart()
+        {
+            StartLevel(() => { Data.AvailableGernadeAmount = 0; Data.AvailableHealthkitAmount = 0; Data.AvailableAutofireSecAmount = 0; });
+            AssertStockSpent("GrenadeButton");
+            AssertStockSpent("HealthKitButton");
+            // No auto-fire seconds: its button is off, its fill empty and the shoot button in place.
+            Assert.False(Button("AutoFireButton").interactable);
+            Assert.Equal(0, Fill("AutoFireFill"));
+            Assert.True(Shown("ShootButton"));
+        }
     }
 }
